The composite-index migration assumes each database's index set matches the migration history exactly. If one of the four indexes already exists under the same name on its table, applying the migration fails. If one is already missing, rolling it back fails. In both cases nothing is applied or undone.

Applying should create only the indexes that are missing, and rolling back should drop only those that are present. The index definitions stay exactly as they are: same names, tables, column order and filter. Then the migration can be run against such databases without manual cleanup first.

Today `Up` issues four plain `CreateIndex` operations and `Down` issues four plain `DropIndex` operations, each keyed by a fixed index name and table. On SQL Server these become unconditional `CREATE INDEX` and `DROP INDEX ... ON` statements. That is fine while the database and the migration history agree. These indexes sit on existing tables, though, so nothing stops one of them from already being present under the same name. If `IX_Pansions_MealComposition` already exists on `Pansions`, the third statement in `Up` errors and the migration aborts, so the fourth index is never created. The same applies in reverse: if one index has already been dropped, `Down` stops at that statement and the rollback cannot finish.

The fix is to guard each statement with an existence check against `sys.indexes`. The check matches both the index name and the owning table through `OBJECT_ID`, so an index of the same name on a different table does not count. `MigrationBuilder` has no conditional form of `CreateIndex` or `DropIndex`, so each guarded statement has to go through `migrationBuilder.Sql`. The migration is already tied to SQL Server, because the `HotelExs` filter is written in T-SQL with bracketed identifiers. Emitting T-SQL directly therefore adds no new provider dependency.

I want the call sites to keep reading like the operations they replace, with the same named `name`, `table`, `columns` and `filter` arguments. So I add two small private static helpers at the top of the class. They return the guarded SQL text, and each call becomes `migrationBuilder.Sql(CreateIndexIfMissing(...))` or `migrationBuilder.Sql(DropIndexIfExists(...))`. The alternative would be four hand-written SQL strings in `Up` and four in `Down`, with every index name repeated twice per statement. That is exactly the duplication the existing comment in `Down` warns about, since a name that differs between the check and the statement is easy to miss.

The create helper has to produce the same index `CreateIndex` would. It brackets each column, keeps the given column order, and appends ` WHERE ` plus the filter only when one is passed. The `RoomCategoryEx` index still leads with `hotel_id`, so the comment about seeks stays true. The `HotelExs` index still carries the `[partner_id] IS NOT NULL AND [partner_id] > 0` filter, so that comment stays true as well. Both indexes remain non-unique and nonclustered, which is the default for a bare `CREATE INDEX`. Column names are passed as they are today, so `adult_exb`, `child_abf` and the rest stay untouched.

Two edge cases matter. First, if an index already exists under one of these names but with different columns, the guard leaves it in place rather than replacing it. This migration is about adding indexes, and I do not want it silently dropping something it did not create. Second, the `Down` comment claims that a name mismatch makes the rollback fail. With the guard, a mismatched name simply matches nothing and is skipped, leaving the real index behind. That comment has to say so, and the header comment needs to mention the skipping in both directions.

Two examples show the change. Take a database where `IX_Pansions_MealComposition` already exists on `Pansions`. Under the current lines, `Up` runs the first two creates, fails on the third, and the migration is not recorded. Under the new lines, the third check finds the row in `sys.indexes`, skips the create, and the `HotelExs` filtered index is still built. Now take a rollback against a database where `IX_Prices_RoomContractId_Composition` is missing. The current `Down` fails on the second drop. The new `Down` skips it and drops the remaining three.

The model snapshot is not affected, because raw SQL operations do not change the model. A test should apply the migration to a database where one index already exists and check that all four exist afterwards. It should also roll back with one index missing and check that none of the four remain. Finally, it should compare the generated script for `HotelExs` with what `CreateIndex` produced before, so the filter text and column order are pinned down.

@@ -1,6 +1,7 @@
 /*
- * Up creates four non-unique composite indexes on existing tables, and Down drops the same four by
- * name, so rolling back restores the earlier index set without touching data.
+ * Up creates four non-unique composite indexes on existing tables, skipping any that already exists
+ * under the same name on the same table, and Down drops the same four by name, skipping any that is
+ * already gone, so rolling back restores the earlier index set without touching data.
  */
 #nullable disable
 
@@ -13,54 +14,72 @@
     /// <inheritdoc />
     public partial class AddCompositeIndexes : Migration
     {
+        // Emits the same CREATE INDEX that CreateIndex would, guarded so that an index already present
+        // under this name on this table is left as it is.
+        private static string CreateIndexIfMissing(string name, string table, string[] columns, string filter = null)
+        {
+            var columnList = "[" + string.Join("], [", columns) + "]";
+            var where = filter == null ? string.Empty : " WHERE " + filter;
+            return $"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'{name}' AND object_id = OBJECT_ID(N'[{table}]')) " +
+                $"CREATE INDEX [{name}] ON [{table}] ({columnList}){where};";
+        }
+
+        // Emits the same DROP INDEX that DropIndex would, skipped when the index is not there.
+        private static string DropIndexIfExists(string name, string table)
+        {
+            return $"IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'{name}' AND object_id = OBJECT_ID(N'[{table}]')) " +
+                $"DROP INDEX [{name}] ON [{table}];";
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Column order matters: hotel_id leads, so queries filtering on AppSettingsId or
             // partner_id alone cannot seek on this index.
-            migrationBuilder.CreateIndex(
+            migrationBuilder.Sql(CreateIndexIfMissing(
                 name: "IX_RoomCategoryEx_hotelId_AppSettingsId_partnerId",
                 table: "RoomCategoryEx",
-                columns: new[] { "hotel_id", "AppSettingsId", "partner_id" });
+                columns: new[] { "hotel_id", "AppSettingsId", "partner_id" }));
 
-            migrationBuilder.CreateIndex(
+            migrationBuilder.Sql(CreateIndexIfMissing(
                 name: "IX_Prices_RoomContractId_Composition",
                 table: "Prices",
-                columns: new[] { "RoomContractId", "adult", "child", "adult_exb", "child_exb", "child_abf" });
+                columns: new[] { "RoomContractId", "adult", "child", "adult_exb", "child_exb", "child_abf" }));
 
-            migrationBuilder.CreateIndex(
+            migrationBuilder.Sql(CreateIndexIfMissing(
                 name: "IX_Pansions_MealComposition",
                 table: "Pansions",
-                columns: new[] { "AppSettingsId", "isbreakfast_adult", "isbreakfast_child", "islunch_adult", "islunch_child", "isdinner_adult", "isdinner_child" });
+                columns: new[] { "AppSettingsId", "isbreakfast_adult", "isbreakfast_child", "islunch_adult", "islunch_child", "isdinner_adult", "isdinner_child" }));
 
             // The filter leaves out rows whose partner_id is null, zero or negative, so SQL Server
             // uses this index only for queries whose predicate implies partner_id > 0.
-            migrationBuilder.CreateIndex(
+            migrationBuilder.Sql(CreateIndexIfMissing(
                 name: "IX_HotelExs_partnerId_AppSettingsId_isLoad",
                 table: "HotelExs",
                 columns: new[] { "partner_id", "AppSettingsId", "isLoad" },
-                filter: "[partner_id] IS NOT NULL AND [partner_id] > 0");
+                filter: "[partner_id] IS NOT NULL AND [partner_id] > 0"));
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Each name must match its CreateIndex in Up exactly, or the rollback fails.
-            migrationBuilder.DropIndex(
+            // Each name must match its index in Up exactly: a name that matches nothing is skipped
+            // rather than reported, so a mismatch would leave the real index in place.
+            migrationBuilder.Sql(DropIndexIfExists(
                 name: "IX_RoomCategoryEx_hotelId_AppSettingsId_partnerId",
-                table: "RoomCategoryEx");
+                table: "RoomCategoryEx"));
 
-            migrationBuilder.DropIndex(
+            migrationBuilder.Sql(DropIndexIfExists(
                 name: "IX_Prices_RoomContractId_Composition",
-                table: "Prices");
+                table: "Prices"));
 
-            migrationBuilder.DropIndex(
+            migrationBuilder.Sql(DropIndexIfExists(
                 name: "IX_Pansions_MealComposition",
-                table: "Pansions");
+                table: "Pansions"));
 
-            migrationBuilder.DropIndex(
+            migrationBuilder.Sql(DropIndexIfExists(
                 name: "IX_HotelExs_partnerId_AppSettingsId_isLoad",
-                table: "HotelExs");
+                table: "HotelExs"));
         }
     }
 }
